Thumbnails for business attachments are unreliable. A picture smaller than the thumbnail box is blown up to fill it. A phone photo carrying a rotation tag is measured before it is turned, so it can exceed the box when shown. Transparent areas are not handled before the JPEG is written. A video tied to a document without a fresh upload gets no thumbnail at all. Small pictures should keep their size, photos should be upright and inside the box, transparency should become white, and such videos should get a frame. Unknown file types keep an empty thumbnail.

The thumbnail work sits in two methods, one for images and one for videos, and each carries its own copy of the same steps: load, Resize into 1172 by 884 with ResizeMode.Max and Lanczos3, save as JPEG with quality 82. The comment in the video method says the frame gets the same treatment as an image, but only duplicated code makes that true. Anything I correct in one copy has to be corrected in the other.

The first fault is scale. ResizeMode.Max fits a picture to the box while keeping its proportions, and it does so in both directions. A 200x150 icon has ratios of 1172/200 = 5.86 and 884/150, about 5.89. The smaller one wins, and the thumbnail comes out at 1172x879. That is a blurred enlargement, and it is probably a larger file than the picture it stands for.

The second fault is orientation. Phones commonly store a portrait photo as landscape pixels plus an EXIF tag that says how to turn it. The present lines never look at that tag. A photo stored as 4000x3000 with a quarter turn is scaled to 1172x879. If the tag survives into the JPEG, as I expect from the library, a viewer that honours it shows 879x1172, which is taller than the 884 the box allows. A viewer that ignores it shows the photo lying on its side.

The third fault is transparency. PNG, GIF and WebP pictures may have an alpha channel and JPEG has none. The present lines hand the image straight to SaveAsJpegAsync, so whatever colour lies beneath the transparent pixels ends up in the file, and in practice that is usually black. A dark logo on a transparent ground then becomes nearly unreadable. White is the sensible backdrop for receipts, notes and logos.

The fourth gap is in BuildAndInsert. It asks for a thumbnail only when isImage is true and otherwise stores an empty string, even for a file whose extension is a known video type. Yet CreateVideoThumbnailAsync already exists and needs nothing that is specific to an upload: it takes a source path, an extension and a folder segment. So a video that reaches a document through this route has no preview although the class can make one.

I put the rendering into one private step, RenderThumbnailAsync, which both methods call with a source and a target path. The alternative is to patch the two option blocks where they stand, but that means three corrections written twice, with the same drift waiting to happen. The box and the quality become constants beside the module names, so the numbers are stated once and the size check and the resize options cannot disagree.

The order inside that step matters. AutoOrient comes first, because it swaps width and height for a quarter turn and the box has to be measured on the picture as people see it. The 4000x3000 photo above becomes 3000x4000, the limiting ratio is 884/4000 = 0.221, and the thumbnail is 663x884. An untagged 4000x3000 landscape still comes out at 1172x879, as it does now.

The resize then runs only when the width is above 1172 or the height is above 884. The 200x150 icon stays 200x150 and is merely encoded again as JPEG. A picture of exactly 1172x884 is left alone as well. A 1000x900 picture is over in height only, so it still shrinks, to about 982x884. I considered switching the resize mode instead, but an explicit comparison says plainly what is wanted and leaves ResizeMode.Max in place for everything that does need to shrink.

Filling the background comes last, after scaling, so that softened edges blend into white rather than into whatever colour the transparent pixels hold. For opaque photos and video frames it changes nothing visible. I do not branch on whether the picture really has alpha, since that check would be more code than the call it saves and would bring its own cases to get wrong.

For files that are already on disk I widen the existing helper and rename it CreateThumbnailForExistingFile. It chooses by extension: image types go to the image method, known video types go to the video method, and everything else returns an empty string. That last case keeps today's outcome for a stray type such as ".pdf", which is still recorded as video without a thumbnail. The helper is private, so the rename should not touch other classes.

The extension sets compare without regard to case, but the video method hands the extension on to the frame extractor, and I cannot assume that one is as lenient. An upload probably passes a lower-case value already, so the helper lowers it too before the call. A stored "clip.MP4" then takes the same route as a new "clip.mp4". Both still use a fresh GUID and the "legacy" folder segment, so the shape of stored paths is unchanged.

Extracting a frame takes time, and BuildAndInsert is synchronous, so the wait happens while a document is being bound. I accept that: the image branch already waits in the same way, and EnsureBusinessAttachments skips paths that are already bound, so the cost should normally fall once per file and document. The summary of the video method promises that a failure is logged and yields an empty path, so a clip that cannot be read should leave the row just as it is today.

Some comments become untrue and have to follow. The one in EnsureBusinessAttachments speaks of a fresh thumbnail for images only, the one in BuildAndInsert says only images get one, and the summary of the video method mentions only the upload as the thing that still succeeds. Thumbnails already on disk are not rendered again; I see no cause to rewrite saved files for this.

Tests should pin the sizes: 200x150 stays 200x150, an untagged 4000x3000 gives 1172x879, and the same pixels with a quarter-turn tag give 663x884. A PNG that is fully transparent should yield a white JPEG, allowing a little tolerance for compression. For binding, an existing ".MP4" should produce a row with a thumbnail path when extraction works and an empty one when it fails, while an unknown extension should stay empty without an extraction being tried.

@@ -32,6 +32,14 @@
         public const string MyLedgerModule = "MyLedger";
         public const string MyJournalModule = "MyJournal";
 
+        /// <summary>
+        /// Bounding box and JPEG quality shared by every thumbnail, whether it is made from an
+        /// image or from a video frame.
+        /// </summary>
+        private const int ThumbnailMaxWidth = 1172;
+        private const int ThumbnailMaxHeight = 884;
+        private const int ThumbnailQuality = 82;
+
         private readonly BusinessAttachmentBLL attachmentBll;
         /// <summary>
         /// Kept as a full path so that prefix checks in IsInsideFolder compare like with like
@@ -287,8 +295,8 @@
                     continue;
                 }
 
-                // Any path that is neither bound here nor pending becomes a new bound row; for
-                // images this also creates a fresh thumbnail under the "legacy" folder.
+                // Any path that is neither bound here nor pending becomes a new bound row; images
+                // and videos also get a fresh thumbnail under the "legacy" folder.
                 BuildAndInsert(userId, module, businessId, path);
             }
 
@@ -355,9 +363,9 @@
 
             string extension = Path.GetExtension(filePath);
             bool isImage = imageExtensions.Contains(extension);
-            // Only images get a thumbnail here; any other extension is recorded as video with an
-            // empty thumbnail.
-            string thumbnailPath = isImage ? CreateThumbnailForExistingImage(filePath, module, userId) : string.Empty;
+            // Images and known video types get a thumbnail; any other extension is still recorded
+            // as video, with an empty thumbnail.
+            string thumbnailPath = CreateThumbnailForExistingFile(filePath, extension, module, userId);
             BusinessAttachmentModel model = new BusinessAttachmentModel();
             model.ba_user_id = userId;
             model.ba_module = module;
@@ -425,33 +433,36 @@
             string thumbName = $"{businessId}.jpg";
             string thumbPath = Path.Combine(thumbFolder, thumbName);
 
-            using var image = await Image.LoadAsync(sourcePath);
-            // ResizeMode.Max keeps the aspect ratio inside 1172x884; for example 4000x3000 scales
-            // by 1172/4000 to 1172x879, since 884/3000 would be larger.
-            image.Mutate(x => x.Resize(new ResizeOptions
-            {
-                Size = new Size(1172, 884),
-                Mode = ResizeMode.Max,
-                Sampler = KnownResamplers.Lanczos3
-            }));
-            await image.SaveAsJpegAsync(thumbPath, new JpegEncoder { Quality = 82 });
+            await RenderThumbnailAsync(sourcePath, thumbPath);
 
             return $"/Storage/业务附件/缩略图/{module}/{userId}/{yearMonth}/{thumbName}";
         }
 
         /// <summary>
         /// Used for files bound without an upload; a new GUID names the thumbnail and "legacy"
-        /// replaces the year-month folder. The async work is waited on synchronously.
-        /// </summary>
-        private string CreateThumbnailForExistingImage(string sourcePath, string module, int userId)
+        /// replaces the year-month folder. The async work is waited on synchronously. Extensions
+        /// that are neither image nor video yield an empty path.
+        /// </summary>
+        private string CreateThumbnailForExistingFile(string sourcePath, string extension, string module, int userId)
         {
             string businessId = Guid.NewGuid().ToString("N");
-            return CreateImageThumbnailAsync(sourcePath, module, userId, "legacy", businessId).GetAwaiter().GetResult();
+            if (imageExtensions.Contains(extension))
+            {
+                return CreateImageThumbnailAsync(sourcePath, module, userId, "legacy", businessId).GetAwaiter().GetResult();
+            }
+
+            if (videoExtensions.Contains(extension))
+            {
+                // Lower-cased so that a stored "clip.MP4" is handled like a new "clip.mp4".
+                return CreateVideoThumbnailAsync(sourcePath, extension.ToLowerInvariant(), module, userId, "legacy", businessId).GetAwaiter().GetResult();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Unlike the image version, this never throws: every failure is logged and yields an empty
-        /// path, so the upload still succeeds without a thumbnail.
+        /// path, so the upload or binding still succeeds without a thumbnail.
         /// </summary>
         private async Task<string> CreateVideoThumbnailAsync(string sourcePath, string extension, string module, int userId, string yearMonth, string businessId)
         {
@@ -477,18 +488,10 @@
                     return string.Empty;
                 }
 
-                // The frame gets the same resize and JPEG quality as image thumbnails, so both
-                // media types produce alike thumbnails.
-                using var image = await Image.LoadAsync(thumbnailPath);
-                image.Mutate(x => x.Resize(new ResizeOptions
-                {
-                    Size = new Size(1172, 884),
-                    Mode = ResizeMode.Max,
-                    Sampler = KnownResamplers.Lanczos3
-                }));
-
+                // The frame goes through the same rendering step as images, so both media types
+                // produce alike thumbnails.
                 string targetThumbPath = Path.Combine(thumbFolder, thumbName);
-                await image.SaveAsJpegAsync(targetThumbPath, new JpegEncoder { Quality = 82 });
+                await RenderThumbnailAsync(thumbnailPath, targetThumbPath);
                 return storagePath;
             }
             catch (Exception ex)
@@ -514,6 +517,35 @@
                     LogUtils.LogInfo("删除视频缩略图临时文件失败 file：" + tempFramePath + "，错误：" + ex, LogType.LogErr);
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rendering step for image and video thumbnails: turns the picture upright,
+        /// shrinks it into the box when needed and writes it as JPEG. Load or save errors
+        /// propagate to the caller.
+        /// </summary>
+        private static async Task RenderThumbnailAsync(string sourcePath, string targetPath)
+        {
+            using var image = await Image.LoadAsync(sourcePath);
+            // The EXIF turn is applied first, so the box is measured on the picture as it is seen.
+            image.Mutate(x => x.AutoOrient());
+
+            // ResizeMode.Max would also enlarge, so pictures already inside the box are left at
+            // their own size. For larger ones it keeps the aspect ratio; for example 4000x3000
+            // scales by 1172/4000 to 1172x879, since 884/3000 would be larger.
+            if (image.Width > ThumbnailMaxWidth || image.Height > ThumbnailMaxHeight)
+            {
+                image.Mutate(x => x.Resize(new ResizeOptions
+                {
+                    Size = new Size(ThumbnailMaxWidth, ThumbnailMaxHeight),
+                    Mode = ResizeMode.Max,
+                    Sampler = KnownResamplers.Lanczos3
+                }));
+            }
+
+            // JPEG has no alpha channel, so transparent areas are filled with white.
+            image.Mutate(x => x.BackgroundColor(Color.White));
+            await image.SaveAsJpegAsync(targetPath, new JpegEncoder { Quality = ThumbnailQuality });
         }
 
         private IEnumerable<string> GetAttachmentPaths(int userId, string module, IEnumerable<string> originalPaths)
